GroupBoxService still carries the skeleton of a visual component: a container that starts as null, an empty InitializeComponent that the constructor calls, a Dispose override whose only extra work depends on that container, and framework imports that nothing here needs. It suggests that the service owns resources which must be released, when it owns none through that route. Please simplify the class so it shows only what it really does, which is to build its server object and forward calls. Construction, disposal and all five operations must behave exactly as they do today for existing callers.

The class starts with a private field, components, declared as a System.ComponentModel.Container and set to null. The constructor calls InitializeComponent and then creates the GroupBoxServer. InitializeComponent has an empty body. Further down, Dispose(bool) is overridden to dispose components if it is not null, and then passes the flag to the base class. These pieces are the usual shape of a designer-backed component, but no component is ever placed on this one.

The root of the awkwardness is that the pieces only justify each other. The field exists so that Dispose can check it, Dispose exists so that the field can be released, and InitializeComponent is the customary place where the field would be filled, yet it does nothing. Someone asking what this service cleans up has to read all three before finding that the answer is nothing beyond the base class. That is a lot of ceremony around a constructor with one meaningful statement.

Tracing the two possible inputs to Dispose makes this concrete. With aDisposing true, the present code enters the outer if, finds components null, skips the inner block and calls base.Dispose(true). With aDisposing false, it skips the outer if and calls base.Dispose(false). In both cases the net effect is the base call with the same argument. Without the override, a call to Dispose(true) or Dispose(false) lands in the inherited method directly, with the same value, so the result is the same.

The constructor can be checked the same way. Today new GroupBoxService() runs the base constructor, calls an empty method and then assigns grpBoxServer. Afterwards it runs the base constructor and assigns grpBoxServer. I am keeping the explicit constructor instead of moving the creation into a field initializer. An initializer would be shorter still, but C# runs it before the base constructor, and a tidy-up like this has no reason to alter that order. The activator creates the service with a parameterless new, and that keeps compiling and working.

Accessibility is what makes the removal safe. Both components and InitializeComponent are private, and the class is not declared partial, so no other source file can refer to them. Dispose(bool) is protected and inherited, so a class deriving from this one, if there is any, can still override it or call it through base. The override is not a new entry point; it only stands in front of one that already exists and that it already forwards to.

I considered keeping the override and trimming it down to the base call. That would leave a method that says nothing the inherited one does not, and it would still hint at cleanup that does not happen. I also considered giving it a real job, disposing grpBoxServer. That would be a change in behaviour, and it depends on whether GroupBoxServer is disposable at all, which still has to be checked. If it ever needs releasing, an override written for that purpose will be clearer than one inherited from a template.

The imports need a little more care. System.ComponentModel goes naturally with the container, and the field spells out the full type name anyway, so even today the directive is not what makes it compile. System.Data, System.Data.Common and System.Runtime.Remoting.Messaging are framework namespaces, and a service that only forwards ints and strings uses no type from them. I am leaving the MinoLix imports alone: they are the program's own namespaces, and whether one of them supplies a type used here should be settled separately and not assumed as part of this cleanup.

One practical side effect is worth knowing. If someone opens the class in a visual designer and drops a component on it, the tool will probably want to generate InitializeComponent again. That is acceptable, because at that moment the method would have content. Until then, an empty placeholder costs every reader something and gives nothing back. The comment on the server field, which says there is one object per service instance, stays true, since the constructor still assigns it once.

The compiler is the first check: any leftover reference to the private members or to a type from the dropped namespaces would stop the build. Beyond that, a test should construct the service with the parameterless constructor and dispose it, confirming that neither step throws where it did not before. One forwarded call, such as GetData with an int, should return the same bool, XML and error text as calling GroupBoxServer directly. The remote contract is unaffected, because the operations keep their names, parameters and virtual modifiers.

@@ -4,16 +4,11 @@
  * constructor. That server does the work and supplies the bool result, the XML data and the error
  * text.
  */
-using System.Data.Common;
-using System.Data;
-using System.ComponentModel;
-
 using RemObjects.SDK.Server;
 using MinoLix.Common.EmException;
 using MinoLix.DataBaseClient;
 using MinoLix.Util.Str;
 using MinoLix.Util.Xml;
-using System.Runtime.Remoting.Messaging;
 
 namespace ContractMgrService.ROService.DataVindicateServer
 {
@@ -21,7 +16,6 @@
     [Service(Name = "GroupBoxService", InvokerClass = typeof(GroupBoxService_Invoker), ActivatorClass = typeof(GroupBoxService_Activator))]
     public class GroupBoxService : RemObjects.SDK.Server.Service, IGroupBoxService
     {
-        private System.ComponentModel.Container components = null;
         /// <summary>
         /// One server object per service instance, shared by all five calls.
         /// </summary>
@@ -29,25 +23,7 @@
 
         public GroupBoxService()
         {
-            InitializeComponent();
             grpBoxServer = new GroupBoxServer();
-        }
-
-        private void InitializeComponent()
-        {
-        }
-
-
-        protected override void Dispose(bool aDisposing)
-        {
-            if (aDisposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(aDisposing);
         }
 
         public virtual bool GetData(int funId, out string dataXml, out string errMsg)
